When an application backup's log entry is written out, it carries the readable path made for display, not the path it was read with. Whoever reads it back can no longer tell that it was an application backup and treats it as a plain file. Written entries should keep the path they arrived with. What callers see in Path, and the field layout, must stay the same.

The constructor overwrites Path with additionalPath once it has built the readable form of an application path, and from then on the received text is gone. Write then sends Path as the last field, after size, result and mode. It sends no separate marker for application backups, and the constructor takes none as an argument, so IsApplicationBackup has to be worked out again from the path on the other side. The readable form is probably not something that derivation recognizes, since it is a description meant for people. The mistake is that one field serves both as display text and as the value to transmit.

Take a received path made of the indicator character followed by \App\Inst\Db\dump.bak, for an application described as "App Server" that supports several instances and several objects. Path becomes App Server\Inst\Db, and today Write emits exactly that. A reader then most likely builds an entry with IsApplicationBackup false. The status view branches on that flag: it shows the whole Path for an application backup, but otherwise passes Path through GetFileName and GetDirectoryName, so this entry would probably appear as a file called Db. With the new lines Write emits the received path, dump.bak included, and the reader can rebuild both the flag and the readable text. An ordinary path such as C:\docs\a.txt never reaches the assignment, so rawPath stays null and Write emits C:\docs\a.txt as before.

I could leave Path raw and expose the readable text elsewhere, but the status view reads Path directly for its item text, so that would change what users see. Writing the flag as an additional field would alter the layout that existing readers expect, and would still lose the end of the path. Keeping the received text privately avoids both: Path keeps its display value and the string stays in the same position in the record.

Path is a public, assignable field, so a caller may replace it after construction, and Write honours that today. I therefore remember the display text too and send the raw path only while Path still equals it. The class is also serializable, and instances serialized earlier have neither new field. Marking both as optional lets those load with nulls, in which case Write falls back to Path. Such instances, like text that was already written in readable form, cannot regain the lost path.

A test should construct an entry for a registered application, write it, read it back, and check that Path and IsApplicationBackup match the first entry. It should also cover a plain file path and a Path assigned after construction, both written unchanged. One visible consequence is that a reader in a process where the application is not registered will probably show the raw path instead of the readable one. Any consumer of the written record that wants the readable text directly still has to be checked for.

@@ -25,6 +25,14 @@
         public Boolean IsUploadComplete;
         public String Path;
         public Boolean IsApplicationBackup;
+
+        // Set only when the constructor replaces an application path with its readable form:
+        // rawPath is the path as received, displayPath the text that replaced it. Both are
+        // optional so that instances serialized without them still load.
+        [System.Runtime.Serialization.OptionalField]
+        private String rawPath;
+        [System.Runtime.Serialization.OptionalField]
+        private String displayPath;
 
         public CDPAgentBackupLog(DateTime _startTime, DateTime _endTime, UInt64 _uploadDataSize, DratavoErrorCode _result, FileBackupMode _uploadMode, Boolean _isUploadComplete, String _path)
         {
@@ -70,6 +78,9 @@
                         if (server.SupportsMultipleObjectsPerInstance)
                             additionalPath += System.IO.Path.DirectorySeparatorChar + objName;
 
+                        // Write still needs the received path, so keep it before replacing it.
+                        rawPath = Path;
+                        displayPath = additionalPath;
                         Path = additionalPath;
                     }
                 }
@@ -119,7 +130,21 @@
             _writer.writeUInt64(UploadDataSize);
             _writer.writeUInt32((UInt32)Result);
             _writer.writeUInt8((byte)UploadMode);
-            _writer.writeString(Path);
+            _writer.writeString(GetPathToWrite());
+        }
+
+        /// <summary>
+        /// Returns the path as it was received, so that a reader can recognize an application
+        /// backup again. A Path that was never rewritten, or that was assigned after
+        /// construction, is returned as it stands.
+        /// </summary>
+        private String GetPathToWrite()
+        {
+            if (rawPath != null && Path == displayPath)
+            {
+                return rawPath;
+            }
+            return Path;
         }
 
         internal static CDPAgentBackupLog[] ReadList(IDratavoReader _reader)
